Creating a project cover letter template accepts an empty project id or an empty file id without complaint. Both the immediate create and the unsent batch request build the template with a project or file whose id is all zeros and hand it to the client. The result is either a late rejection far from the code that passed the bad id, or a template tied to nothing. In a batch it is also hard to tell which queued item was at fault. A template must belong to a real project and be backed by a real file, so both calls should refuse empty ids at once and name the argument that was wrong.

Both `Create` and `CreateRequest` in `ProjectCoverLetterTemplateClass` build a `ProjectCoverLetterTemplate` whose `Project` and `File` are bare instances carrying only an `Id`. The ids come straight from the `projectId` and `fileId` parameters. Nothing looks at their values. A caller holding an uninitialised `Guid`, for example a field that was never assigned or a failed parse that fell back to `default(Guid)`, gets `Guid.Empty` through unnoticed. That value is placed in the relationship and sent, or queued, exactly like a real id.

The entity's own description says each template is tied to one Project and one File through the two `RelatedClass` properties. So an empty id is never a meaningful input here. At best the repository probably rejects the create with an error about a missing related instance, which the caller then has to trace back. At worst it creates a template attached to no project or no file.

`CreateRequest` makes this worse. Its message is not sent when it is built. The mistake would probably only surface when the batch is executed, possibly mixed in with other messages. The place where the wrong id was passed in is then long gone from the stack.

The cause is simply that the two methods trust their `Guid` parameters. The fix belongs where those parameters turn into the instance. That construction is currently written out twice, identically, in both methods. If I add the checks to each copy, the duplication that already exists gets worse: the next person who touches one method has to remember the other. The file's own comment already warns that the projection in `Create` must stay in step with the one in `CreateRequest`.

So I pull the construction into one private static helper, `BuildInstance`. It takes the ids, the description and the flag, refuses empty ids, and returns the same object the methods build today. Both methods then call it. The instance they produce for valid input is unchanged: same `Description`, same `IsDefault`, same bare `Project` and `File` with only `Id` set. The checks live in exactly one place.

I leave the two anonymous projections where they are. Sharing them would mean typing the expression as something other than the anonymous type the base `Create` and `m_client.CreateRequest` currently infer from the lambda. That is a wider change than this fix needs, and it risks altering which overload is picked.

For the failure itself I use `ArgumentException`, with the parameter name as `ParamName`: "projectId" or "fileId". This is the standard exception for a bad argument value, and `System` is already imported, so no new using is needed. I pass the names as string literals rather than `nameof` so as not to rest on a language version the project may not target. The project id is checked before the file id. When both are empty, the caller hears about the project first, which matches the parameter order.

`description` stays optional and may still be null, and `isDefault` still defaults to false. Neither is a required relation, and the task does not ask for them to change.

Two examples show the difference. With `Create("r1", Guid.Empty, someFileId)` the present code builds a template whose `Project.Id` is 00000000-0000-0000-0000-000000000000 and calls the base `Create` with it. With the new code `BuildInstance` throws an `ArgumentException` whose `ParamName` is "projectId", and the base `Create` is never reached. With `CreateRequest("r1", someProjectId, Guid.Empty)` the present code returns a message that will probably fail only when the batch runs. The new code throws at once with `ParamName` "fileId", and `m_client.CreateRequest` is never called. A call with two non-empty ids behaves exactly as before, in both methods.

Callers elsewhere construct `ProjectCoverLetterTemplateClass` with a client and the "ProjCovLetTmpl" class name, and `OutgoingPackageCoverLetterTemplate` derives from the entity. Neither depends on the construction code, and the public signatures of `Create` and `CreateRequest` stay as they are. Any code that today passes real ids compiles and behaves the same. Only code that passes empty ids sees a difference, and that difference is the point.

I also have to correct the text around the change. The file header says both calls reference the project and file by id only, so it should now say those ids must not be empty. The summaries of `Create` and `CreateRequest` should state the exception. The inline comment in `Create` about the bare instances should mention that empty ids are refused.

A test should pin down four cases. An empty project id throws `ArgumentException` with `ParamName` "projectId" from both methods. An empty file id does the same with "fileId". When both are empty, "projectId" is reported. Valid ids still produce an instance with the given description, flag and ids. The tests should also check that in the failing cases no request reaches the client, since that is what keeps a bad item out of a batch.

@@ -1,8 +1,9 @@
 /*
  * Defines a cover letter template that belongs to a project and is backed by a file, together with
  * the calls that create it. Create sends the instance through the base helper, while CreateRequest
- * asks the client for an unsent message. Both reference the project and the file by id only, and
- * both project the same four properties.
+ * asks the client for an unsent message. Both reference the project and the file by id only, refuse
+ * an empty project or file id before anything reaches the client, and both project the same four
+ * properties.
  */
 using System;
 using System.Linq.Expressions;
@@ -36,19 +37,11 @@
         /// <summary>
         /// Description and IsDefault are sent with the project and the file.
         /// </summary>
+        /// <exception cref="ArgumentException">projectId or fileId is Guid.Empty.</exception>
         public ProjectCoverLetterTemplate Create(string repositoryId, Guid projectId, Guid fileId, string description = null, bool isDefault = false, string authenticationToken = null) {
             // Project and File are bare instances with only their ids set; description may be
-            // null, and isDefault falls back to false.
-            ProjectCoverLetterTemplate instance = new ProjectCoverLetterTemplate() {
-                Description = description,
-                IsDefault = isDefault,
-                Project = new Project(){
-                    Id = projectId
-                },
-                File = new File(){
-                    Id = fileId
-                }
-            };
+            // null, and isDefault falls back to false. Empty ids are refused before the call.
+            ProjectCoverLetterTemplate instance = BuildInstance(projectId, fileId, description, isDefault);
 
             // The anonymous projection picks which properties go into the create and must stay in
             // step with the one in CreateRequest.
@@ -62,19 +55,12 @@
         }
 
         /// <summary>
-        /// Unsent create message for batching, with the same fields as Create.
+        /// Unsent create message for batching, with the same fields and the same id checks as Create.
+        /// Empty ids are refused here, when the message is built, not when the batch is sent.
         /// </summary>
+        /// <exception cref="ArgumentException">projectId or fileId is Guid.Empty.</exception>
         public ICreateRequestMessage<ProjectCoverLetterTemplate> CreateRequest(string repositoryId, Guid projectId, Guid fileId, string description = null, bool isDefault = false) {
-            ProjectCoverLetterTemplate instance = new ProjectCoverLetterTemplate() {
-                Description = description,
-                IsDefault = isDefault,
-                Project = new Project(){
-                    Id = projectId
-                },
-                File = new File(){
-                    Id = fileId
-                }
-            };
+            ProjectCoverLetterTemplate instance = BuildInstance(projectId, fileId, description, isDefault);
 
             // Calls the client directly instead of a base CreateRequest helper, passing the same
             // projection as Create.
@@ -86,5 +72,28 @@
                     x.File
                 }, repositoryId: repositoryId);
         }
+
+        // Builds the instance sent by Create and CreateRequest. Project and File are bare
+        // instances with only their ids set; an empty id would tie the template to no project
+        // or no file, so it is refused before anything reaches the client.
+        private static ProjectCoverLetterTemplate BuildInstance(Guid projectId, Guid fileId, string description, bool isDefault) {
+            if (projectId == Guid.Empty) {
+                throw new ArgumentException("A cover letter template must belong to a project; projectId is empty.", "projectId");
+            }
+            if (fileId == Guid.Empty) {
+                throw new ArgumentException("A cover letter template must be backed by a file; fileId is empty.", "fileId");
+            }
+
+            return new ProjectCoverLetterTemplate() {
+                Description = description,
+                IsDefault = isDefault,
+                Project = new Project(){
+                    Id = projectId
+                },
+                File = new File(){
+                    Id = fileId
+                }
+            };
+        }
     }
 }
